The remaining run time of a constant resistance step is always the whole set duration, however long the step has been running. It also ignores the end voltage, which can finish a step well before its time is up. Make it a real countdown: the rest of the set time, or less when recent loaded voltages show that the end voltage will probably be reached sooner. It should never go below zero, and a duration too long for the return type should give the largest value. When a step actually ends must stay as it is.

GetRemainingRunTime takes msRunTime and never uses it. It casts DurationTicks to int and returns that, and its own comment admits that the answer is the whole duration whatever the argument is. The name and the parameter both promise something else, so anyone who shows this figure or plans with it sees a number that stands still for the entire step.

There are two parts to the gap. The first is simple: the elapsed time is not subtracted. The second concerns what this kind of step does. GetMeasurementAction ends the step when VBatLoad is at or below EndVoltage, provided EndVoltage is above 0.1, and only after that does it compare the duration with msRunTime. For a step with a generous duration and a meaningful end voltage, the voltage is the condition that decides, so a countdown on time alone would still mislead.

Take the default settings first, where the comment in GetMeasurementAction says the step ends once msRunTime reaches 60000. Asked at 45000, the present code answers 60000. With the new code it answers 15000, and at 60000 or later it answers 0, which agrees with the moment the time check ends the step.

Now take an end voltage of 10.5 V, a duration of 600000 ms, and one reading per second in which the loaded voltage falls by 0.01 V each second, reaching 11.1 V at 60000. Today the answer is 600000. Subtracting elapsed time alone would give 540000. The voltage is 0.6 V above its limit and falls 0.00001 V per millisecond, so the limit is about 60000 ms away, and that is what the new code reports. If the question comes at 62000 before another reading arrives, the answer becomes 58000.

To get there I need a short history of loaded voltages. GetMeasurementAction is the natural place to collect it, because it already receives the run time together with the reading, and that very reading decides the end of the step. I record it just after the point where a missing reading has been dealt with. The comparisons that follow keep their order and their thresholds, so the step ends exactly when it does now.

I fit a least squares line through the readings and use only its slope. Taking the difference between the last two readings would be shorter, but ordinary measurement noise would swing the result wildly. I start the extrapolation from the newest reading, not from the fitted line, because the line can dip below the end voltage while the actual reading is still above it. The countdown would then say zero although the step has no reason to stop yet.

A straight line is not the true shape of a discharge into a fixed resistance, since the current falls along with the voltage. I considered an exponential fit, but a battery does not follow one faithfully either, and over a short stretch the two barely differ. I therefore limit the history to the last 30 seconds, which lets the slope follow the curve as it bends towards the end. Each new reading refreshes the estimate, so an early error does not persist.

The start of a step needs some care. The loaded voltage usually drops quickly when the load comes on and then settles, and a line through that drop would predict a very early end. I ask for at least 10 seconds between the oldest and newest reading before I trust the trend, and until then the time countdown stands alone. The initial drop can still make the estimate somewhat short until it leaves the window, and I accept that. The estimate only ever shortens the countdown, because I take the smaller of the two values.

A voltage that is flat or rising never reaches the limit, so the trend gives no answer and the rest of the set time is used. I write that condition as a negated less-than, so a slope that is not a number falls into the same branch. The 0.1 V threshold for having an end voltage at all is now needed in two places. I give it one private property so that the countdown and the end check cannot disagree about it.

Readings must not leak from one run into the next. InitializeMeasurementStep receives the callbacks for a step, so I clear the history there. As a second line of defence, a reading whose run time lies before the newest one starts a fresh history, and a question about a run time before the newest reading ignores the trend. That way asking with 0 after a finished run gives the full duration again and not something left over from the old voltages.

ScaleDown changes the resistance and with it the load, so voltages measured before and after it do not belong on one line. I clear the history there too, and the factor itself is applied as before. Settings can probably be replaced by other routes as well, but I expect that to happen between steps, where the initialisation covers it. Whether any caller swaps settings in the middle of a step still has to be checked.

The history is mutable state shared between GetMeasurementAction and GetRemainingRunTime. It is quite likely that a display asks for the remaining time on another thread than the one that evaluates readings, and walking a list while it grows would throw. I put a small lock inside the trend class. The work under it is a pass or two over at most 30 seconds of readings, so holding it costs little.

The conversion to int deserves attention. The present cast from long wraps for durations beyond int.MaxValue milliseconds, roughly 24.8 days, and can even come out negative. A double outside the range has no dependable int value at all, so I clamp to the range from 0 to int.MaxValue. I round instead of truncating because the division can land a hair under a whole number, which would turn 60000 into 59999. At run time 0 without a trend the result is still DurationTicks for every duration that fits. A caller that passes a running time and relies on getting the full duration back would notice the difference, and that is precisely what the change is for.

Tests should pin the two worked examples, the zero after the duration has passed, and a rising voltage that leaves only the time countdown. They should also cover readings spanning less than 10 seconds, an end voltage of zero with falling readings, and a second run after InitializeMeasurementStep that begins with the full duration. One more should feed GetMeasurementAction a reading exactly at the end voltage and one just above it, to confirm that the end of the step has not moved.

@@ -4,6 +4,8 @@
  * voltage falls to an end voltage. Every method reads one settings object, which the constructor
  * resets to defaults and which XML parsing or the settings dialog can replace. For XML, the
  * settings class stores its duration as whole milliseconds under the element name Duration.
+ * The time left in a step is the rest of the set time, or less when the recent loaded voltages
+ * are heading for the end voltage sooner than that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
 		private ConstantResistanceSettings _mySettings;
 
+		// Loaded voltages of the running step, used to foresee when the end voltage is reached.
+		private readonly LoadedVoltageTrend _voltageTrend = new LoadedVoltageTrend();
+
 		private event MeasurementPlugin.SaveMeaurementData DataStoreCallBack;
 
 		string IDictifyableOutput.GeneratorName { get { return Name; }}
@@ -132,6 +137,8 @@
 		{
 			// Only the data callback is kept; the log callback is not stored.
 			DataStoreCallBack = callBack;
+			// Readings of an earlier step say nothing about this one.
+			_voltageTrend.Clear();
 		}
 
 		public void SetVariableStore(IVariableStore store)
@@ -141,8 +148,16 @@
 
 		public int GetRemainingRunTime(double msRunTime)
 		{
-			// Returns the whole step duration in milliseconds, cast to int, whatever msRunTime is.
-			return (int)(_mySettings.DurationTicks);
+			// Milliseconds until the set time passes, or until the loaded voltage is expected to
+			// reach the end voltage if that comes first. Limited to the range 0 to int.MaxValue.
+			double msRemaining = _mySettings.DurationTicks - msRunTime;
+			double msToEndVoltage;
+			if (HasEndVoltage &&
+				_voltageTrend.TryGetTimeToReach(_mySettings.EndVoltage, msRunTime, out msToEndVoltage))
+			{
+				msRemaining = Math.Min(msRemaining, msToEndVoltage);
+			}
+			return (int)Math.Min(Math.Max(Math.Round(msRemaining), 0.0), int.MaxValue);
 		}
 
 		public MeasurementAction GetMeasurementAction(double msRunTime, IDischargerData measuredData)
@@ -151,10 +166,12 @@
 			{
 				return (MeasurementAction.ContinueMeasurement);
 			}
+
+			_voltageTrend.Add(msRunTime, measuredData.VBatLoad);
 
 			// The end-voltage check runs only for end voltages above 0.1 V, and it runs before the
 			// time check; with default settings the step ends once msRunTime reaches 60000.
-			if ((_mySettings.EndVoltage > 0.1) &&
+			if (HasEndVoltage &&
 				(measuredData.VBatLoad <= _mySettings.EndVoltage))
 			{
 				return (MeasurementAction.EndOfMeasurement);
@@ -181,6 +198,8 @@
 			// Dividing the resistance by factor multiplies the current by it: factor 2 turns 3 Ω
 			// into 1.5 Ω.
 			_mySettings.dSetValue *= 1 / factor;
+			// Voltages under the old load do not belong on one line with those under the new one.
+			_voltageTrend.Clear();
 		}
 
 		public IMeasurementData CreateInvalidData(out ValidatableValue[] result)
@@ -195,6 +214,98 @@
 		}
 
 		#endregion
+
+		// End voltages up to 0.1 V count as unset when the end of a step is decided or foreseen.
+		private bool HasEndVoltage
+		{
+			get { return (_mySettings.EndVoltage > 0.1); }
+		}
+
+		/// <summary>
+		/// Keeps the recent loaded voltages of a step and extends their slope to an end voltage.
+		/// </summary>
+		private class LoadedVoltageTrend
+		{
+			// Older readings are dropped, so the slope follows the bend of the discharge curve.
+			private const double WindowMs = 30000.0;
+			// A shorter span mostly shows the drop when the load comes on, not the discharge.
+			private const double MinimumSpanMs = 10000.0;
+
+			private readonly object _sync = new object();
+
+			// Key is the run time in milliseconds, value the loaded voltage.
+			private readonly List<KeyValuePair<double, double>> _readings =
+				new List<KeyValuePair<double, double>>();
+
+			public void Clear()
+			{
+				lock (_sync)
+				{
+					_readings.Clear();
+				}
+			}
+
+			public void Add(double msRunTime, double voltage)
+			{
+				lock (_sync)
+				{
+					// A run time that jumps back belongs to another run.
+					if (_readings.Count > 0 && msRunTime < _readings[_readings.Count - 1].Key)
+					{
+						_readings.Clear();
+					}
+					_readings.Add(new KeyValuePair<double, double>(msRunTime, voltage));
+					_readings.RemoveAll(reading => reading.Key < msRunTime - WindowMs);
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the readings span too little time, are newer than msRunTime or
+			/// do not fall.
+			/// </summary>
+			public bool TryGetTimeToReach(double endVoltage, double msRunTime, out double msRemaining)
+			{
+				msRemaining = 0.0;
+				lock (_sync)
+				{
+					if (_readings.Count == 0)
+					{
+						return (false);
+					}
+					KeyValuePair<double, double> last = _readings[_readings.Count - 1];
+					if (msRunTime < last.Key || last.Key - _readings[0].Key < MinimumSpanMs)
+					{
+						return (false);
+					}
+
+					double meanTime = 0.0;
+					double meanVoltage = 0.0;
+					foreach (KeyValuePair<double, double> reading in _readings)
+					{
+						meanTime += reading.Key / _readings.Count;
+						meanVoltage += reading.Value / _readings.Count;
+					}
+
+					// Least squares slope in volts per millisecond.
+					double covariance = 0.0;
+					double variance = 0.0;
+					foreach (KeyValuePair<double, double> reading in _readings)
+					{
+						covariance += (reading.Key - meanTime) * (reading.Value - meanVoltage);
+						variance += (reading.Key - meanTime) * (reading.Key - meanTime);
+					}
+					double slope = covariance / variance;
+					if (!(slope < 0.0))
+					{
+						return (false);
+					}
+
+					// Starts at the newest reading, as that is what the end-voltage check compares.
+					msRemaining = last.Key + (endVoltage - last.Value) / slope - msRunTime;
+					return (true);
+				}
+			}
+		}
 	}
 
 	public class ConstantResistanceSettings
